The trophy banner always runs on the same fixed timeline of 3.4 seconds per trophy, and those timings are baked into the animation code. When several trophies are earned after one game, each banner plays for the full length in turn. Designers should be able to tune each step of the banner timeline per scene. Scenes that change nothing should keep today's timing.

RunTrophyAnimation shows the panel, sets the text, fires the "Run" trigger and plays the "Wipe" sound. It then waits through four literal delays. It waits 0.4 s before effectManager.PlayAnimation(0), then 0.2 s before the unlock-sound check, then 2.1 s before the second "Wipe", then 0.7 s before the panel hides. Its comment adds these up to 3.4 s per trophy. Both CheckAchievementsCo and ShowChapterAchievementsCo yield on each banner before moving to the next. So a game that earns several trophies holds the player for 3.4 s times that count. The only way to change that is to change the code.

I want the four delays to become public float fields on the component: textDelay, unlockSoundDelay, holdTime and exitTime. Their initialisers are 0.4f, 0.2f, 2.1f and 0.7f, so they show up in the inspector and default to exactly today's timeline. I considered a single speed multiplier. Separate fields are more useful, though. A designer will most likely want to shorten the hold while keeping the wipe and text-effect timing that matches the Animator clip, and one multiplier would stretch everything together. I also considered a shorter hold only for follow-up banners. That would mean threading state through every one of the fifteen StartCoroutine calls in CheckAchievementsCo, which is far more churn for the same effect.

Callers are unaffected. The scene setup adds the component with AddComponent and only assigns anim, panel and effectManager, so the field initialisers apply. A test that waits up to 1 s for panel.activeSelf still sees the panel open immediately. The text, the "Run" trigger and the sound order stay as they are, because only the WaitForSeconds arguments change. The unlock-sound check on pendingChapterTrophies stays exactly where it is between the second and third waits. The timeline comment has to change, because "3.4 s per trophy" is now only true for the default values.

Edge cases: a value of zero still yields one frame through WaitForSeconds. A negative value probably behaves the same way in Unity, so there is no exception to guard against. I will not clamp, which matches how the rest of the component trusts its serialized fields. A test should pin down two things. First, with untouched fields the panel is still active just after 0.4 s and hidden after 3.4 s. Second, setting holdTime shortens the total by the expected amount.

For example, with the defaults a Kill3 banner opens at t=0, starts the text effect at 0.4 s, plays the second wipe at 2.7 s and hides at 3.4 s, the same as the present lines. With holdTime set to 1.0 and the rest left alone, the second wipe comes at 1.6 s and the panel hides at 2.3 s. Three trophies in one game then take 6.9 s instead of 10.2 s.

@@ -26,6 +26,17 @@
 	public Animator anim;
 	public EffectManager effectManager;
 	public GameObject panel;
+
+	// Banner timeline in seconds. The defaults give 3.4 s per trophy; each step can be tuned per
+	// scene from the inspector.
+	// From the opening wipe sound to the text effect.
+	public float textDelay = 0.4f;
+	// From the text effect to the unlock-sound check.
+	public float unlockSoundDelay = 0.2f;
+	// How long the banner holds before the closing wipe sound.
+	public float holdTime = 2.1f;
+	// From the closing wipe sound until the panel hides.
+	public float exitTime = 0.7f;
 
 	void Awake() {
 		// The panel starts hidden; RunTrophyAnimation shows it and hides it again at the end.
@@ -148,19 +159,20 @@
 		effectManager.ResetAnimation();
 		anim.SetTrigger("Run");
 		MasterAudio.PlaySoundAndForget("Wipe");
-		// Timeline: wipe sound, then 0.4 s to the text effect, 0.2 s to the unlock-sound check,
-		// 2.1 s to a second wipe and 0.7 s until the panel hides, 3.4 s per trophy in all.
-		yield return new WaitForSeconds(0.4f);
+		// Timeline: wipe sound, then textDelay to the text effect, unlockSoundDelay to the
+		// unlock-sound check, holdTime to a second wipe and exitTime until the panel hides.
+		// With the default values that is 0.4, 0.2, 2.1 and 0.7 s, 3.4 s per trophy in all.
+		yield return new WaitForSeconds(textDelay);
 		effectManager.PlayAnimation(0);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(unlockSoundDelay);
 		// The unlock sound plays only while pendingChapterTrophies is null, that is, before
 		// CheckChapterAchievements or ClearPendingChapterTrophies has ever run on this object.
 		if (pendingChapterTrophies == null) {
 			MasterAudio.PlaySoundAndForget("Unlock Trophy");
 		}
-		yield return new WaitForSeconds(2.1f);
+		yield return new WaitForSeconds(holdTime);
 		MasterAudio.PlaySoundAndForget("Wipe");
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(exitTime);
 		panel.SetActive(false);
 	}
 }
